The loader only translates one way: an API base type name becomes an EPiServer ContentTypeBase, with the quirk that our "Component" is EPiServer's Block and our "Block" has no EPiServer counterpart. Nothing here goes the other way. Code that has loaded an EPiServer content type and must report its base type in API terms has to rebuild the Block/Component swap itself, and that copy can drift from this one. The loader should also give the API base type name for an EPiServer base type or a loaded content type, with the renaming rule kept in one place.

Today the class answers two questions. GetContentType asks whether a key names a real content type, refusing keys that are really base types. ConvertToEpiContentTypeBase turns an API base type name into a ContentTypeBase. That conversion is not a plain cast. An empty string and anything equal to ContentTypeBase.Block.ToString() give null. Anything equal to ContentBaseType.Component.ToString() gives ContentTypeBase.Block. Everything else goes through the explicit string conversion. The comment inside the method explains why: in the API, Component is what EPiServer calls a block, and the API's Block means block type data, which is not exposed.

The gap is that this rule is written once, inline, and only in the API-to-EPiServer direction. Anything that starts from an EPiServer ContentType, such as a type loaded by GetContentType, and needs to say which API base type it belongs to has nothing to call. It has to know that Block must be reported as Component, and it probably does that by hand. The rule stays correct only if every such copy matches the comment buried in ConvertToEpiContentTypeBase.

I want the naming rule to live once, at class level. I will move the explanatory comment next to two private static readonly strings: the EPiServer block name (ContentTypeBase.Block.ToString()) and the API component name (ContentBaseType.Component.ToString()). ConvertToEpiContentTypeBase then compares against those fields instead of calling ToString inline. These are the same values it compares against today, computed once, so its results do not change for any input. "block", "BLOCK" and "" still give null, "component" still gives ContentTypeBase.Block, and "Page" still becomes (ContentTypeBase)"Page".

The reverse direction is a new public static method, ConvertFromEpiContentTypeBase. It takes a ContentTypeBase and returns a string. If the value's string form is null or empty, which can happen for a default struct value, it returns null. If it equals the EPiServer block name, ignoring case as the forward method does, it returns the API component name. Otherwise it returns the string form unchanged. The forward method turns every other name into a ContentTypeBase through the explicit string conversion, so that conversion should hold the name and ToString should give it back. With that, ConvertToEpiContentTypeBase("Page") followed by ConvertFromEpiContentTypeBase gives "Page", and "component" comes back as "Component". The API's Block has no EPiServer counterpart, so the reverse method never produces "Block". That fits the forward method mapping "Block" to null.

I am keeping that method static, like its forward twin, because it needs no resolver. The second addition works on a loaded content type and does need the resolver. GetBaseTypeName takes an EPiServer ContentType, returns null for null, reads its Base, and returns null if GetEpiContentTypeBaseType cannot resolve that base to a CLR type. Otherwise it returns the converted name. That keeps the reverse path to the bases TryGetEpiContentTypeBaseType already treats as real: an unknown base is not reported as if it were a proper API base type. I considered adding a Type-to-name lookup that walks the resolver, but the resolver is only ever asked to map ContentTypeBase to Type here, and I don't want to rely on a reverse lookup it may not offer.

I place GetBaseTypeName directly after GetContentType, because the two are used together: load by key, then ask for the base name. The static converter goes at the end, after GetEpiContentTypeBaseType, next to the rest of the base type code. The file header changes from "translates API base type names into" to "translates between". It also says the reverse direction exists, so the header stays accurate.

Nothing existing changes signature or result. The DI registration still resolves the same constructor. InProcessContentRepository calls TryGetEpiContentTypeBaseType with a string and gets the same result, because neither that method nor ConvertToEpiContentTypeBase changes its output. GetContentType is untouched. The new members are additions only.

Tests should pin down the round trip for several names. These include "component" or "Component" to Block and back to "Component", a regular base name such as "Page" both ways, and "Block" to null. ConvertFromEpiContentTypeBase(ContentTypeBase.Block) should give exactly "Component". A default ContentTypeBase should give null rather than throwing. For GetBaseTypeName, a test with a mocked resolver should show three cases: null for a null content type, null when the resolver returns null for the base, and "Component" for a content type whose Base is ContentTypeBase.Block when the resolver knows Block. A check that ConvertToEpiContentTypeBase still returns null for "BLOCK" guards the move to the shared fields.

@@ -1,8 +1,9 @@
 /*
- * Looks up EPiServer content types by key and translates API base type names into EPiServer
+ * Looks up EPiServer content types by key and translates between API base type names and EPiServer
  * ContentTypeBase values, which the injected resolver maps to CLR types. GetContentType uses that
  * translation to refuse keys that name a resolvable base type, so base types are not returned as
- * content types unless filtering is switched off.
+ * content types unless filtering is switched off. The reverse direction gives the API base type name
+ * for an EPiServer base type or content type, so the Component/Block renaming lives in one place.
  */
 using EPiServer.DataAbstraction;
 using Dalnonix.Cms.Preview1.Content.Models;
@@ -16,6 +17,12 @@
 {
     private readonly EPiServer.DataAbstraction.IContentTypeRepository _contentTypeRepository;
     private readonly EPiServer.DataAbstraction.RuntimeModel.IContentTypeBaseResolver _epiContentTypeBaseResolver;
+
+    //In dalnonix content cloud, ContentBaseType.Component represents what is just called block in EPi terminology
+    //ContentBaseType.Block instead represents block type data, a read-only node for properties that are organized into structures,
+    //but don't inherit from CMS content. Those are not exposed as node object today
+    private static readonly string EpiBlockName = ContentTypeBase.Block.ToString();
+    private static readonly string ApiComponentName = ContentBaseType.Component.ToString();
 
     public EPiContentTypeLoader(EPiServer.DataAbstraction.IContentTypeRepository contentTypeRepository, EPiServer.DataAbstraction.RuntimeModel.IContentTypeBaseResolver epiContentTypeBaseResolver)
     {
@@ -36,6 +43,22 @@
             return null;
 
         return _contentTypeRepository.LoadByKey(key);
+    }
+
+    /// <summary>
+    /// Gives the API base type name of a loaded content type. Returns null for a null content type
+    /// or when the resolver returns no CLR type for its base.
+    /// </summary>
+    public string? GetBaseTypeName(EPiServer.DataAbstraction.ContentType? contentType)
+    {
+        if (contentType is null)
+            return null;
+
+        ContentTypeBase baseType = contentType.Base;
+        if (GetEpiContentTypeBaseType(baseType) is null)
+            return null;
+
+        return ConvertFromEpiContentTypeBase(baseType);
     }
 
     /// <summary>
@@ -61,15 +84,12 @@
     public static ContentTypeBase? ConvertToEpiContentTypeBase(string baseTypeCandidate)
     {
         if (baseTypeCandidate.Length == 0
-            || baseTypeCandidate.Equals(ContentTypeBase.Block.ToString(), StringComparison.OrdinalIgnoreCase))
+            || baseTypeCandidate.Equals(EpiBlockName, StringComparison.OrdinalIgnoreCase))
         {
             return null;
         }
 
-        //In dalnonix content cloud, ContentBaseType.Component represents what is just called block in EPi terminology
-        //ContentBaseType.Block instead represents block type data, a read-only node for properties that are organized into structures,
-        //but don't inherit from CMS content. Those are not exposed as node object today
-        if (baseTypeCandidate.Equals(ContentBaseType.Component.ToString(), StringComparison.OrdinalIgnoreCase))
+        if (baseTypeCandidate.Equals(ApiComponentName, StringComparison.OrdinalIgnoreCase))
             return ContentTypeBase.Block;
 
         return (ContentTypeBase)baseTypeCandidate;
@@ -78,4 +98,20 @@
     public Type? GetEpiContentTypeBaseType(ContentTypeBase baseTypeCandidate)
         => _epiContentTypeBaseResolver.Resolve(baseTypeCandidate);
 
+    /// <summary>
+    /// Reverse of <see cref="ConvertToEpiContentTypeBase"/>: ContentTypeBase.Block gives "Component",
+    /// a value without a name gives null, and any other value gives its own string form.
+    /// </summary>
+    public static string? ConvertFromEpiContentTypeBase(ContentTypeBase baseType)
+    {
+        string? name = baseType.ToString();
+        if (string.IsNullOrEmpty(name))
+            return null;
+
+        if (name.Equals(EpiBlockName, StringComparison.OrdinalIgnoreCase))
+            return ApiComponentName;
+
+        return name;
+    }
+
 }
